The Firefox cache cleaner only finds profiles that live in the default Profiles folder under each user's local application data. Firefox also lets users create profiles anywhere on disk, and those are recorded in profiles.ini as absolute paths. The cache folders of such profiles are never found today, so they are never cleaned. The cleaner should also pick up profiles that profiles.ini lists with an absolute path and clean their cache and cache2 folders. A missing or unreadable profiles.ini must not stop the default folder from being cleaned.

For each loaded user with an entry in `RegistryUtils.AllProfiles`, `GetDirectories` builds one path, the Firefox Profiles folder under the user's local application data on Vista and later, or under Application Data before that. If that folder exists, it walks every subdirectory as a profile and passes any child named CACHE or CACHE2, compared in upper case, to `AddDirs`. It never consults anything else, so the only profiles it sees are the ones Firefox created in its default place.

Firefox keeps its list of profiles in profiles.ini. Each `[ProfileN]` section has a `Path=` line and an `IsRelative=` flag. Relative entries such as `Profiles/abc.default` resolve to the default folder that is already scanned. Entries with `IsRelative=0` carry an absolute path such as `D:\FF\work`, and for such a profile the cache lives inside the profile folder itself. That is the gap. Those folders are invisible to the current loop.

profiles.ini sits in the roaming part of the user folder, not the local part. So I compute its location next to `path`, before `path` is extended. On Vista and later that is `\AppData\Roaming\Mozilla\Firefox\profiles.ini`. Before that it is `\Application Data\Mozilla\Firefox\profiles.ini`. Both use the same `OSUtils.Version` test the code already uses.

The existing loop can stay almost as it is. Instead of iterating `di.GetDirectories()` directly, I gather a `List<DirectoryInfo>`. It holds the subdirectories of the default folder when that folder exists, followed by every absolute profile folder from profiles.ini that exists. The inner CACHE/CACHE2 check then runs over that list unchanged, and a custom profile folder is treated exactly like a default one: its direct children named cache or cache2 are added. The outer `if` becomes a test of the list count, which keeps the body's shape and indentation. I considered pulling the inner loop into a helper and calling it twice. That means more churn for the same result. A single list also keeps the order predictable, with default profiles first and custom ones after them in profiles.ini order.

Parsing belongs in a small static helper that returns the absolute paths. It reads the file line by line and trims each line. A line starting with `[` closes the previous section, and the last section is closed after the loop. `IsRelative=` and `Path=` are matched ignoring case. `IsRelative` defaults to true, so a section without the flag, or a non-profile section like `[General]`, contributes nothing. Only a value of exactly "0" marks a path as absolute, which matches how Firefox writes the file. I avoid a general INI parser because the file format is trivial and nothing else in this class needs one.

For edge cases, an absolute entry might point into the default Profiles folder itself, and then the same folder would be scanned twice. I skip entries that start with `path` plus a trailing backslash, ignoring case. The backslash keeps a sibling folder like `Profiles2` from being mistaken for the default one. An absolute path that no longer exists is logged and skipped through the `Directory.Exists` check.

The bigger risk is failure. Today an exception anywhere inside the per-user block is logged as "Error reading profile" and skips that user entirely. If reading profiles.ini threw into that same catch, a locked or malformed file would stop the default folder from being cleaned, which is a regression. So the ini handling gets its own try/catch that logs and carries on. The default folders are already in the list by then.

Take an example. profiles.ini holds `[Profile0]` with `IsRelative=1` and `Path=Profiles/abc.default`, and `[Profile1]` with `IsRelative=0` and `Path=D:\FF\work`, where `D:\FF\work\cache2` exists. Today only the default folder's `abc.default\cache2` reaches `AddDirs`. With the new lines, `D:\FF\work\cache2` is added as well. If the user has no profiles.ini at all, `File.Exists` fails and the result is the same as today. If the default folder is missing but a custom profile exists, the list still holds the custom folder and it is scanned, where today nothing happens.

The only new import is `System.Collections.Generic` for `List<T>`. `File.ReadAllLines` and `String.IsNullOrEmpty` come from namespaces already in use. Tests should pin down several cases: a relative entry adds nothing extra, an absolute entry with cache2 is added, a final section without a trailing header is still read, an entry inside the default folder is not duplicated, and an unreadable profiles.ini still leaves the default caches in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace WelvoZo
@@ -34,6 +35,11 @@
                     {
                         string path = RegistryUtils.AllProfiles[username];
 
+                        // profiles.ini lives in the roaming part of the user folder.
+                        string iniPath = path + (OSUtils.Version >= OSUtils.WinVersion.Vista
+                            ? @"\AppData\Roaming\Mozilla\Firefox\profiles.ini"
+                            : @"\Application Data\Mozilla\Firefox\profiles.ini");
+
                         // The profile layout under the user folder depends on the Windows version.
                         if (OSUtils.Version >= OSUtils.WinVersion.Vista)
                             path += @"\AppData\Local\Mozilla\Firefox\Profiles";
@@ -42,11 +48,37 @@
 
                         log.Debug("Looking in profile dirctory " + path);
 
+                        // Besides the folders under the default Profiles directory, profiles.ini
+                        // may list profiles created elsewhere with an absolute path; their cache
+                        // folders sit directly inside the profile folder.
+                        List<DirectoryInfo> profileDirs = new List<DirectoryInfo>();
                         if (Directory.Exists(path))
+                            profileDirs.AddRange(new DirectoryInfo(path).GetDirectories());
+
+                        if (File.Exists(iniPath))
                         {
-                            DirectoryInfo di = new DirectoryInfo(path);
+                            // A bad profiles.ini must not stop the default folder from being cleaned.
+                            try
+                            {
+                                foreach (string customDir in GetCustomProfileDirs(iniPath))
+                                {
+                                    // Entries inside the default folder are already in the list.
+                                    if (customDir.StartsWith(path + @"\", StringComparison.OrdinalIgnoreCase))
+                                        continue;
+                                    log.Debug("Looking in custom profile directory " + customDir);
+                                    if (Directory.Exists(customDir))
+                                        profileDirs.Add(new DirectoryInfo(customDir));
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Error("Error reading profiles.ini: " + ex.Message);
+                            }
+                        }
 
-                            foreach (DirectoryInfo diProfile in di.GetDirectories())
+                        if (profileDirs.Count > 0)
+                        {
+                            foreach (DirectoryInfo diProfile in profileDirs)
                             {
                                 log.Debug("Checking user profile dir " + diProfile.ToString());
                                 foreach (DirectoryInfo diSub in diProfile.GetDirectories())
@@ -74,5 +106,35 @@
                 log.Error("Error reading profiles: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the profile paths that profiles.ini lists as absolute (IsRelative=0).
+        /// Relative entries live under the default Profiles folder.
+        /// </summary>
+        private static List<string> GetCustomProfileDirs(string iniPath)
+        {
+            List<string> dirs = new List<string>();
+            bool isRelative = true;
+            string profilePath = null;
+
+            foreach (string rawLine in File.ReadAllLines(iniPath))
+            {
+                string line = rawLine.Trim();
+                if (line.StartsWith("["))
+                {
+                    if (!isRelative && !String.IsNullOrEmpty(profilePath))
+                        dirs.Add(profilePath);
+                    isRelative = true;
+                    profilePath = null;
+                }
+                else if (line.StartsWith("IsRelative=", StringComparison.OrdinalIgnoreCase))
+                    isRelative = line.Substring("IsRelative=".Length).Trim() != "0";
+                else if (line.StartsWith("Path=", StringComparison.OrdinalIgnoreCase))
+                    profilePath = line.Substring("Path=".Length).Trim();
+            }
+            if (!isRelative && !String.IsNullOrEmpty(profilePath))
+                dirs.Add(profilePath);
+            return dirs;
+        }
 	}
 }
